Ordinary spellings of web and file system sources are mistaken for geographic databases. An address whose scheme is in capitals, such as HTTP://, a file:// address, and a drive path written with forward slashes, such as C:/dados, all get the wrong kind of metadata source. They should be recognised as what they are: web addresses in any letter case, and file system locations for the other two. The file system source should then receive an ordinary Windows path, with percent escapes in file:// addresses resolved. Paths that are already recognised must keep their present type and reach their source unchanged.

The classifier decides everything from the start of the string, except the choice between CSW and SharePoint. It asks whether the path begins with lower-case http:// or https://, then whether the text after the first character begins with a colon and a backslash, or the whole begins with two backslashes. Whatever fails both questions is returned as BaseDadosGeograficos. That last return is the root of the trouble: it is a catch-all, so a spelling the earlier questions do not know is not rejected but quietly becomes a database, and the user gets a source that has nothing to do with what was typed.

Three spellings fall through that way, and all are things people paste. URL schemes are case-insensitive, yet HTTP://servidor/csw misses the first test because StartsWith without a comparison argument respects case. That is odd next to the very next check, which looks for "csw" ignoring case. A file:// address, the form a browser shows for a local document, matches nothing. And C:/dados differs from C:\dados only in the slash, which Windows itself mostly treats as equivalent.

Recognising them is only half of the work. The file system case hands its provider the string it was given, and a provider for folders and files probably passes that to the ordinary file APIs, which do not take a file:// address as a path. So the type and the path have to be settled together: classify the raw text, and translate it to a Windows path where FonteMetadados_SistemaFicheiros is built. I prefer that to translating inside the classifier, because Identifica_TipoFonteMetadados is public, returns only a type, and the tree item view calls it directly with the path held by its model. It has to answer correctly for either spelling, and it does, since a translated drive path or share still begins the way the existing tests expect.

For the translation of file:// addresses I rely on Uri.LocalPath rather than cutting off the prefix by hand. It turns slashes round, resolves percent escapes and produces the two-backslash form when the address names a server. For the drive form a plain replacement of slashes is enough, and I apply it only when the path starts with any one character, a colon and a forward slash. A path such as C:\dados/a.xml is accepted today and goes to the provider as typed, so it should keep doing so.

Take file:///C:/dados%20geo/a.xml. Under the present lines it is not http, the text after its first character starts with "ile", and it does not start with backslashes, so it comes out as BaseDadosGeograficos. With the new lines it is SistemaFicheiros and the provider receives C:\dados geo\a.xml. Likewise HTTP://servidor/CSW is a geographic database now and becomes CSW, because once the scheme is accepted the existing search for "csw" finds the capitals too. Without "csw" in it, the same address becomes ServidorSharePoint.

I deliberately leave out paths that start with two forward slashes. They look like shares, but some database connection strings are written in just that shape, so moving them to the file system could break something that works. A drive letter followed by a colon and slash carries no such ambiguity that I can think of.

The comparisons need a little care. For the web schemes I keep the culture-aware comparison and only add the case folding, so that every address accepted today is still accepted; none of the letters in http or https is troublesome in any culture. The word "file" does contain an i, and under Turkish rules FILE and file are not equal ignoring case, so that scheme gets an ordinal comparison. The Substring call stays in the drive test, which means an empty path still fails there with the same exception as now, and a null path still fails on the first StartsWith.

A malformed file:// address can now raise UriFormatException from the Uri constructor. That fits the way this factory already works, where exceptions go to the caller, but the opening comment should mention the translation, as it currently promises that the provider gets the same path. A raw # in a file:// address is read as the start of a fragment and has to be written %23, which is the normal rule for such addresses. It still has to be checked that the web providers do not themselves compare the scheme in lower case, since they receive the address as typed.

Tests should pin the type for each new spelling in both letter cases, and for the old ones: C:\dados, a share with backslashes, lower-case http with and without "csw". One case with two leading forward slashes should stay BaseDadosGeograficos, so that the omission is on record. For the translation, it is worth checking the path the file system source ends up with for an escaped space, for a file:// address naming a server, and for C:\dados/a.xml, which must arrive untouched.

@@ -1,6 +1,8 @@
 /*
  * Turns a source path into a metadata source object. The path's form picks a source type, then a
- * switch builds the matching provider with a fresh Fabrica_FormatoMetadados and the same path.
+ * switch builds the matching provider with a fresh Fabrica_FormatoMetadados and the same path,
+ * except that file:// addresses and drive paths with forward slashes are first turned into
+ * ordinary Windows paths.
  * Exceptions from classification or from a provider's constructor reach the caller.
  */
 using System;
@@ -19,6 +21,16 @@
     
     public class Fabrica_FonteMetadados
     {
+        #region Constantes privadas
+
+        private const string EsquemaHttp = "http://";
+        private const string EsquemaHttps = "https://";
+        private const string EsquemaFicheiro = "file://";
+
+        #endregion Constantes privadas
+
+
+
         #region Métodos públicos
 
         public static IFonteMetadados Obtem_FonteMetadados(string caminhoFonteMetadados)
@@ -52,7 +64,7 @@
                     return new FonteMetadados_BaseDadosGeograficos(new Fabrica_FormatoMetadados(), caminhoFonteMetadados);
 
                 case Constantes.TipoFonteMetadados.SistemaFicheiros:
-                    return new FonteMetadados_SistemaFicheiros(new Fabrica_FormatoMetadados(), caminhoFonteMetadados);
+                    return new FonteMetadados_SistemaFicheiros(new Fabrica_FormatoMetadados(), Obtem_CaminhoSistemaFicheiros(caminhoFonteMetadados));
 
                 default:
                     throw new NotImplementedException();
@@ -61,19 +73,23 @@
 
         /// <summary>
         /// Web addresses are CSW when "csw" appears anywhere in them in any case, and SharePoint
-        /// otherwise. Drive-letter and UNC paths are file system. Everything else falls through to
-        /// a geographic database.
+        /// otherwise. Drive-letter paths with either slash, UNC paths and file:// addresses are
+        /// file system. Schemes are recognised in any case. Everything else, including paths that
+        /// start with two forward slashes, falls through to a geographic database.
         /// </summary>
         static public Constantes.TipoFonteMetadados Identifica_TipoFonteMetadados(string caminhoFonteMetadados)
         {
-            if (caminhoFonteMetadados.StartsWith("http://") || caminhoFonteMetadados.StartsWith("https://"))
+            if (Tem_EsquemaWeb(caminhoFonteMetadados))
             {
                 if (caminhoFonteMetadados.IndexOf("csw", StringComparison.CurrentCultureIgnoreCase) != -1)
                     return Constantes.TipoFonteMetadados.CSW;
                 else
                     return Constantes.TipoFonteMetadados.ServidorSharePoint;
             }
-            else if (caminhoFonteMetadados.Substring(1).StartsWith(@":\") || caminhoFonteMetadados.StartsWith(@"\\"))
+            else if (Tem_EsquemaFicheiro(caminhoFonteMetadados)
+                || Tem_UnidadeComBarraNormal(caminhoFonteMetadados)
+                || caminhoFonteMetadados.Substring(1).StartsWith(@":\")
+                || caminhoFonteMetadados.StartsWith(@"\\"))
             {
                 return Constantes.TipoFonteMetadados.SistemaFicheiros;
             }
@@ -82,6 +98,38 @@
 
         }
 
+        /// <summary>
+        /// Gives the Windows path for a file system source. Paths already written with a
+        /// backslash after the drive, and UNC paths, come back exactly as they were given.
+        /// </summary>
+        private static string Obtem_CaminhoSistemaFicheiros(string caminhoFonteMetadados)
+        {
+            if (Tem_EsquemaFicheiro(caminhoFonteMetadados))
+                return new Uri(caminhoFonteMetadados).LocalPath;
+
+            if (Tem_UnidadeComBarraNormal(caminhoFonteMetadados))
+                return caminhoFonteMetadados.Replace('/', '\\');
+
+            return caminhoFonteMetadados;
+        }
+
+        private static bool Tem_EsquemaWeb(string caminhoFonteMetadados)
+        {
+            return caminhoFonteMetadados.StartsWith(EsquemaHttp, StringComparison.CurrentCultureIgnoreCase)
+                || caminhoFonteMetadados.StartsWith(EsquemaHttps, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Ordinal, because "FILE" and "file" differ under Turkish casing rules.
+        private static bool Tem_EsquemaFicheiro(string caminhoFonteMetadados)
+        {
+            return caminhoFonteMetadados.StartsWith(EsquemaFicheiro, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool Tem_UnidadeComBarraNormal(string caminhoFonteMetadados)
+        {
+            return caminhoFonteMetadados.Substring(1).StartsWith(":/", StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
